The custom-property loader repeats the same code at two levels. SECustomProperties and SEProperty each look up a container child, walk its children of one name, create a new object per child, call Serialize on it and append it to a list. All three Serialize methods also nest the whole load inside an else after the save guard. This makes the loading rules easy to change in one place and forget in the other. The repeated loop should live in one shared place and the methods should read flat. Loaded results, exceptions and the public API stay exactly as they are now.

The three classes each expose a Serialize(XElement, bool) method with the same outline. If save is true it throws NotImplementedException. Otherwise, inside an else block, it reads attributes and, for the two container classes, child elements. SECustomProperties looks for a Properties child. If that child exists, it walks every Property element, builds an SEProperty, calls Serialize with the same save flag and adds the result to _Properties. SEProperty does the same with an Items child and Item elements, filling _Items with SEPropertyItem objects. Apart from the names, the two loops are identical: container lookup, null check, foreach, new, Serialize, Add.

This duplication is the weakness. Any rule about how child lists load now has to be written twice and kept in step. That covers the behaviour when the container is missing, the order of appends and which save flag is passed down. The else after a throwing if adds a level of indentation to every line of real work. In SEProperty that block is long, and the nesting makes the method harder to scan than it needs to be.

I plan to pull the loop into one generic static method in a small internal helper class. It takes the parent element, the container name, the child name, the target list and the save flag. The method needs to create a T and call Serialize on it, so I will add a small internal interface with that single method. SEProperty and SEPropertyItem will implement it. Their existing public Serialize methods already match the signature, so the implementation is implicit and nothing about their public shape changes. A public class may implement an internal interface, so the interface does not leak into the assembly's public surface. With the constraint where T is that interface and new(), each call site becomes one line.

I considered two alternatives. A factory delegate would work, but every call site would then carry a lambda, and the new() constraint already gives the same result more simply. An abstract base class would change the inheritance of two public types, which is a heavier step than this cleanup deserves. SECustomProperties does not need to implement the interface. Nothing holds it in a list, and adding it there would only widen the change.

For the guard, I will keep the if (save) throw at the top of each method exactly as it is and drop the else, so the loading code sits one level shallower. The exception type and the moment it is thrown stay the same. With save true, nothing is read and nothing is appended, at every level, as today. After the guard, save is always false. I still pass save through the helper to each child's Serialize, so the comment on SECustomProperties.Serialize about passing the same flag down remains accurate. I will reword it slightly to mention the helper.

The helper has to keep every observable detail of the two loops. When the container child is missing, it returns without touching the list, so a second load still appends rather than replaces, and a missing Items or Properties child still leaves the list as it was. Children are appended in document order, as the foreach over Elements did. The helper calls Serialize before Add, as before. So if one Property has a Type outside the six enum members, Enum.Parse still throws ArgumentException during that child's Serialize. That child is never added, and the properties already loaded before it remain in _Properties, exactly as with the present loop.

Take a root whose Properties child holds two elements. The first is Property with Name Size and Type Number. The second is Property with Name Align and no Type attribute. Today _Properties ends with two entries. The first has PropertyType Number. The second has PropertyType Text, because SEConvert receives "Text" as the fallback and Enum.Parse with ignoreCase maps it to Text. With the helper, the same two entries come back in the same order with the same values. Properties.Length is 2, index 0 is Number and index 1 is Text, which is what existing callers assert.

A second example is a Property whose Items child contains Item Text Left with inner text l, and Item Text Right with inner text r. Today Items returns two SEPropertyItem objects with Text Left and Right and Value l and r. With the helper, the loop that builds them is the shared one, and each item still fills Text and ImageUrl through SEConvert and Value from element.Value. The result is identical. An empty Item element still yields an empty string for Value, because that line is untouched.

Nothing outside the file needs to change. The public members Properties, Items and Serialize keep their names and signatures, and the enum is untouched. A useful test would load XML with a Properties child and check count, order and types. It would then load the same XML a second time and confirm the count doubles, which pins down the append behaviour the helper must preserve. Further cases would check that a root without Properties leaves the list empty, and that save=true still throws NotImplementedException on all three classes. Another would put a bad Type on the second of three properties and check that exactly one property is present after the ArgumentException.

The comments inside SEProperty about InitValue and the Type parsing remain true, since those lines only lose one level of indentation. The note on _Items still holds, because it is filled only from Item elements under Items. The file header's statement that loading appends also still holds, because the helper only ever calls Add on the list it is given.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// If the Properties child is missing, the list is left as it was. The same save flag is
-        /// passed down to each SEProperty.
+        /// passed down to each SEProperty through SESerializer.LoadChildren.
         /// </summary>
         public void Serialize(XElement element, bool save)
         {
@@ -37,24 +37,12 @@
             {
                 throw new System.NotImplementedException();
             }
-            else
-            {
-                var propertiesElement = element.Element("Properties");
-                if (propertiesElement != null)
-                {
-                    var propertyElements = propertiesElement.Elements("Property");
-                    foreach (var propertyElement in propertyElements)
-                    {
-                        var property = new SEProperty();
-                        property.Serialize(propertyElement, save);
-                        _Properties.Add(property);
-                    }
-                }
-            }
+
+            SESerializer.LoadChildren(element, "Properties", "Property", _Properties, save);
         }
     }
 
-    public class SEPropertyItem
+    public class SEPropertyItem : ISESerializable
     {
         /// <summary>
         /// Filled from the element's inner text, not from an attribute.
@@ -69,19 +57,17 @@
             {
                 throw new System.NotImplementedException();
             }
-            else
-            {
-                // Each field's current value is passed to SEConvert along with the attribute.
-                Text = SEConvert.ToString(element.Attribute("Text"), Text);
-                ImageUrl = SEConvert.ToString(element.Attribute("Image"), ImageUrl);
-                // XElement.Value joins all descendant text, so an empty Item element gives an
-                // empty string rather than null.
-                Value = element.Value;
-            }
+
+            // Each field's current value is passed to SEConvert along with the attribute.
+            Text = SEConvert.ToString(element.Attribute("Text"), Text);
+            ImageUrl = SEConvert.ToString(element.Attribute("Image"), ImageUrl);
+            // XElement.Value joins all descendant text, so an empty Item element gives an
+            // empty string rather than null.
+            Value = element.Value;
         }
     }
 
-    public class SEProperty
+    public class SEProperty : ISESerializable
     {
         public string Name;
         public string Text;
@@ -105,41 +91,29 @@
             {
                 throw new System.NotImplementedException();
             }
-            else
+
+            Name = SEConvert.ToString(element.Attribute("Name"), Name);
+            Text = SEConvert.ToString(element.Attribute("Text"), Text);
+            FileFilter = SEConvert.ToString(element.Attribute("FileFilter"), FileFilter);
+            Category = SEConvert.ToString(element.Attribute("Category"), Category);
+            CanCustom = SEConvert.ToBoolean(element.Attribute("CanCustom"), CanCustom);
+            CanNull = SEConvert.ToBoolean(element.Attribute("CanNull"), CanNull);
+            CanDefault = SEConvert.ToBoolean(element.Attribute("CanDefault"), CanDefault);
+
+            // The Type attribute is parsed without regard to case, so "color" gives Color.
+            // "Text" is passed to SEConvert with the attribute. A name outside the six enum
+            // members makes Enum.Parse throw ArgumentException.
+            PropertyType = (SEPropertyType)System.Enum.Parse(typeof(SEPropertyType), SEConvert.ToString(element.Attribute("Type"), "Text"), true);
+
+            var initValueElement = element.Element("InitValue");
+            // InitValue is assigned only when the element exists; otherwise it keeps its
+            // previous value, which is null on a new object.
+            if (initValueElement != null)
             {
-                Name = SEConvert.ToString(element.Attribute("Name"), Name);
-                Text = SEConvert.ToString(element.Attribute("Text"), Text);
-                FileFilter = SEConvert.ToString(element.Attribute("FileFilter"), FileFilter);
-                Category = SEConvert.ToString(element.Attribute("Category"), Category);
-                CanCustom = SEConvert.ToBoolean(element.Attribute("CanCustom"), CanCustom);
-                CanNull = SEConvert.ToBoolean(element.Attribute("CanNull"), CanNull);
-                CanDefault = SEConvert.ToBoolean(element.Attribute("CanDefault"), CanDefault);
+                InitValue = initValueElement.Value;
+            }
 
-                // The Type attribute is parsed without regard to case, so "color" gives Color.
-                // "Text" is passed to SEConvert with the attribute. A name outside the six enum
-                // members makes Enum.Parse throw ArgumentException.
-                PropertyType = (SEPropertyType)System.Enum.Parse(typeof(SEPropertyType), SEConvert.ToString(element.Attribute("Type"), "Text"), true);
-
-                var initValueElement = element.Element("InitValue");
-                // InitValue is assigned only when the element exists; otherwise it keeps its
-                // previous value, which is null on a new object.
-                if (initValueElement != null)
-                {
-                    InitValue = initValueElement.Value;
-                }
-
-                var itemsElement = element.Element("Items");
-                if (itemsElement != null)
-                {
-                    var itemElements = itemsElement.Elements("Item");
-                    foreach (var itemElement in itemElements)
-                    {
-                        var item = new SEPropertyItem();
-                        item.Serialize(itemElement, save);
-                        _Items.Add(item);
-                    }
-                }
-            }
+            SESerializer.LoadChildren(element, "Items", "Item", _Items, save);
         }
 
         /// <summary>
@@ -154,6 +128,36 @@
         }
     }
 
+    internal interface ISESerializable
+    {
+        void Serialize(XElement element, bool save);
+    }
+
+    internal static class SESerializer
+    {
+        /// <summary>
+        /// Reads every itemName element under the containerName child of element into a new T,
+        /// in document order, and appends it to target. If the container child is missing,
+        /// target is left as it was. The save flag is passed to each child's Serialize.
+        /// </summary>
+        public static void LoadChildren<T>(XElement element, string containerName, string itemName, List<T> target, bool save)
+            where T : ISESerializable, new()
+        {
+            var containerElement = element.Element(containerName);
+            if (containerElement == null)
+            {
+                return;
+            }
+
+            foreach (var childElement in containerElement.Elements(itemName))
+            {
+                var child = new T();
+                child.Serialize(childElement, save);
+                target.Add(child);
+            }
+        }
+    }
+
     public enum SEPropertyType
     {
         Text,
